The plug-in's ANSI handling is tested only for a whole-document format. Selections and styles are byte positions. In an ANSI document the comment line "-- ä" is one byte shorter than in UTF-8, so every later offset moves. Nothing checks selection formatting, the panel's format button or undo at those shifted offsets. A plug-in that counted UTF-8 bytes, or rewrote Latin-1 characters as UTF-8, would pass the suite unnoticed. Please cover these paths for ANSI documents next to the existing UTF-8 cases, without weakening any existing check.

Today the only run that passes ansi as true is FormatsAnsiDocumentWithStylesAndIndicatorsOnItsBytes. It formats a whole document with no selection, so its styles start at offset 0 and no byte position has to move. Every selection-based test runs in UTF-8 only. FormatsSelectionOrWholeDocumentAsTheIniAllows uses "6:23". The panel test uses "6:41". Both are correct only because ä takes two bytes in UTF-8.

So the suite never checks that the plug-in takes a selection in the document's own bytes. It also never checks that styles land at the right offset after a non-ASCII line in an ANSI document. A plug-in that always counted UTF-8 bytes would style the wrong bytes in Latin-1 documents. The current tests would not see it.

The comment on Sql gives the arithmetic: "-- ä\n" is 6 bytes in UTF-8 and the query line without its \n is 35, which gives 6:41. In Latin-1 the same comment line is 5 bytes, so the query line is 5:40. In the shorter document of the ini test, "-- ä\n" plus "select a,b from t" gives 6:23 in UTF-8 and 5:22 in Latin-1.

The cleanest way is to extend the existing theories with a bool ansi column and add ANSI rows, rather than writing parallel tests. Run already has an overload taking profile, ansi, files and args, so each test can call Run(ini, null, ansi, ...). The UTF-8 rows keep the exact arguments they pass today: the short Run overloads forward null and false to the same method. All existing checks therefore still run unchanged, and only new rows are added.

In FormatsSelectionOrWholeDocumentAsTheIniAllows the styling assertion hardcodes offset 6 and uses Encoding.UTF8.GetByteCount(text) as the length. Under Latin-1 both are wrong. The formatted part starts at 5, and the whole text is one byte shorter because of ä.

I will pick the encoding from ansi. The offset becomes encoding.GetByteCount("-- ä\n") and the length encoding.GetByteCount(text). ExpectedStyling already takes an optional encoding for token widths, so I pass it through. For the UTF-8 rows this gives the same offset 6 and the same length as now.

The fold assertions after it stay as they are, since they count lines, not bytes. The comment "Only the first row … expects formatting" would become false, so I rewrite it to say one row per encoding. The comment about 6 bytes gets the Latin-1 count too.

The ANSI rows mirror the three UTF-8 rows. The row with formatSelectedCode.Checked=0 and "5:22" expects the document back unchanged. That sharpens things in a second way: Doc reads ANSI output as Latin-1, so if the plug-in rewrote an untouched ä as two UTF-8 bytes, the text would differ from sql.

The 0:0 row with formatDocumentWhenNothingSelected off checks the same in the no-selection case. For these rows the styling block is skipped as before.

In ShowFormattingOptionsDocksThePanelWhoseFormatButtonReformats I add rows ("0:0", true) and ("5:40", true). Reformatted checks only whether the selection is "0:0". Its other branch builds the expected text from characters, and that text is the same in both encodings, so it serves the ANSI rows without change. The dock caption check stays for every row.

I keep the selection literals in the InlineData here, because the test reads better that way. I extend the comment to name 5:40.

PanelUndoTakesBackTheFormatting currently uses only Sql, which is pure ASCII, so an ANSI run of it would prove nothing. I turn it into a theory whose first row is the old case, (Sql, false), unchanged. The other rows are (Commented, false) and (Commented, true). Sql and Commented are const, so they are legal attribute arguments.

With Commented the undo has to restore the comment lines byte for byte. The ANSI row catches an undo that hands back a UTF-8 re-encoding. The assertion compares against the row's sql, which for the first row is still Sql.

There is one gap left. No test formats Commented's query line through the menu command with --styles, and so none checks that the closing comment line "-- ö\n" after the formatted block stays unstyled. I add a small theory over ansi for this.

To avoid writing the byte arithmetic twice, I add a private helper next to Reformatted. It returns Commented's query-line selection in a given encoding: start is encoding.GetByteCount("-- ä\n") and end is start plus the byte count of Sql without its line end. For UTF-8 it gives 6 and 6 + 35, so "6:41". For Latin-1 it gives 5 and 5 + 35, so "5:40". These match the comment on Sql, which I extend to state the Latin-1 range.

The new test sets up the formatter as Formatter(Sql.TrimEnd('\n')), the same call Reformatted makes, and takes the expected document from Reformatted(selection). It runs --select, --run "Format Selected SQL" and --styles, then compares Doc and Styling. The offset comes from the same byte count of the comment line.

ExpectedStyling leaves every byte after the last token at "0". That covers the "\n" after the query and the whole "-- ö\n" line, and Styling gives null for any byte that no printed style range covers. So the assertion pins that nothing before or after the selection gets a style. It also pins that the plug-in printed a range for every byte.

The length is the encoding's byte count of the expected text. If the plug-in styled at UTF-8 byte offsets in the ANSI run, every token would be off by one and the arrays would differ.

Some things I am not sure of and still have to check in the runs. The stand-in probably accepts --select together with --ansi documents and treats the positions as raw document bytes. The existing ANSI test only shows --run and --styles with --ansi.

I also infer that Reformatted's expectation holds for ANSI documents: the formatted SQL is ASCII apart from what comes from the document, and the comment lines pass through untouched. If the stand-in printed ANSI documents differently, the existing ANSI test would already be failing on Doc.

Nothing here changes Formatter, which other tests call directly. Its signature and results stay as they are. The new helper is private.

@@ -38,10 +38,11 @@
         private static readonly string Version = typeof(frmMyDlg).Assembly.GetName().Version.ToString();
         /// <summary>
         /// Selections and styles count bytes. In Commented the line "-- ä\n" takes 6 bytes (ä is
-        /// two in UTF-8) and this line without its \n takes 35, hence the selection 6:41.
+        /// two in UTF-8) and this line without its \n takes 35, hence the selection 6:41. In an
+        /// ANSI document ä is one Latin-1 byte, so the comment line takes 5 and the query line is 5:40.
         /// </summary>
         private const string Sql = "select a,b from t where a=1 and b=2\n";
-        /// <summary>Sql between two comment lines; its query line without the line end is the selection 6:41.</summary>
+        /// <summary>Sql between two comment lines; its query line without the line end is the selection 6:41 (5:40 in Latin-1).</summary>
         private const string Commented = "-- ä\n" + Sql + "-- ö\n";
         /// <summary>
         /// Code page 28591 is ISO-8859-1. It writes the ANSI documents and reads the process output
@@ -137,6 +138,16 @@
         private static string Reformatted(string selection) => selection == "0:0" ? Formatted(Commented)
             : "-- ä\n" + Formatter(Sql.TrimEnd('\n')).getFormattedSQLinString() + "\n-- ö\n";
 
+        /// <summary>
+        /// The selection START:END of Commented's query line without its line end, counted in the
+        /// document's bytes: 6:41 in UTF-8, 5:40 in Latin-1.
+        /// </summary>
+        private static string QueryLine(Encoding encoding)
+        {
+            int start = encoding.GetByteCount("-- ä\n");
+            return start + ":" + (start + encoding.GetByteCount(Sql.TrimEnd('\n')));
+        }
+
         /// <summary>What is printed for document n (1 = first), from its header line on.</summary>
         private static string Section(string output, int n) => Regex.Match(output, "=== " + n + ": .*?\n(?==== |--- ini)", RegexOptions.Singleline).Value;
 
@@ -247,32 +258,60 @@
         }
 
         [Theory]
-        [InlineData("", "6:23", true)]
-        [InlineData("formatSelectedCode.Checked=0\n", "6:23", false)]
-        [InlineData("formatDocumentWhenNothingSelected.Checked=0\n", "0:0", false)]
-        public void FormatsSelectionOrWholeDocumentAsTheIniAllows(string ini, string selection, bool formatted)
-        {
-            // "-- ä\n" is 6 UTF-8 bytes and "select a,b from t" is 17, so 6:23 selects exactly the
-            // query line, while 0:0 selects nothing.
+        [InlineData("", "6:23", true, false)]
+        [InlineData("formatSelectedCode.Checked=0\n", "6:23", false, false)]
+        [InlineData("formatDocumentWhenNothingSelected.Checked=0\n", "0:0", false, false)]
+        [InlineData("", "5:22", true, true)]
+        [InlineData("formatSelectedCode.Checked=0\n", "5:22", false, true)]
+        [InlineData("formatDocumentWhenNothingSelected.Checked=0\n", "0:0", false, true)]
+        public void FormatsSelectionOrWholeDocumentAsTheIniAllows(string ini, string selection, bool formatted, bool ansi)
+        {
+            // "-- ä\n" is 6 UTF-8 bytes (5 in Latin-1, where ä is one byte) and "select a,b from t"
+            // is 17, so 6:23, or 5:22 in an ANSI document, selects exactly the query line, while
+            // 0:0 selects nothing.
             string sql = "-- ä\nselect a,b from t\n";
+            Encoding encoding = ansi ? Latin1 : Encoding.UTF8;
             SQLFormatterNpp formatter = Formatter("select a,b from t");
             // The result when formatting is allowed: the comment line is kept, and the query is
             // replaced by its formatted text plus its line end.
             string text = "-- ä\n" + formatter.getFormattedSQLinString() + "\n";
-
-            string output = Run(ini, new[] { sql }, "--select", selection, "--run", "Format Selected SQL", "--styles");
-
-            // Only the first row, with an empty ini and a selection, expects formatting. Each
-            // other row turns off the setting its selection case needs, and the document must come
-            // back unchanged.
+            int length = encoding.GetByteCount(text);
+
+            string output = Run(ini, null, ansi, new[] { sql }, "--select", selection, "--run", "Format Selected SQL", "--styles");
+
+            // Only the rows with an empty ini and a selection, one per encoding, expect
+            // formatting. Each other row turns off the setting its selection case needs, and the
+            // document must come back unchanged, in an ANSI document with ä still one byte.
             Assert.Equal(formatted ? text : sql, Doc(output, 1));
             if (formatted)
             {
-                // Styles start at offset 6, after the comment line, whose bytes stay "0".
-                Assert.Equal(ExpectedStyling(formatter, 6, Encoding.UTF8.GetByteCount(text)), Styling(output, Encoding.UTF8.GetByteCount(text)));
+                // Styles start after the comment line (offset 6 in UTF-8, 5 in Latin-1), whose
+                // bytes stay "0".
+                Assert.Equal(ExpectedStyling(formatter, encoding.GetByteCount("-- ä\n"), length, encoding), Styling(output, length));
                 Assert.Contains("line 1: fold 0x201C markers 0x0 ", output);
                 Assert.Contains("line 5: fold 0x400 markers 0x0 ", output);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormatsQueryLineBetweenCommentsAtItsByteOffsets(bool ansi)
+        {
+            // The comment lines hold ä and ö, two bytes each in UTF-8 but one in Latin-1, so the
+            // query line is 6:41 or 5:40, and both the selection and the styles must follow the
+            // document's encoding.
+            Encoding encoding = ansi ? Latin1 : Encoding.UTF8;
+            string selection = QueryLine(encoding);
+            SQLFormatterNpp formatter = Formatter(Sql.TrimEnd('\n'));
+            string text = Reformatted(selection);
+            int length = encoding.GetByteCount(text);
+
+            string output = Run("", null, ansi, new[] { Commented }, "--select", selection, "--run", "Format Selected SQL", "--styles");
+
+            Assert.Equal(text, Doc(output, 1));
+            // Both comment lines, and the line end after the formatted query, must keep style "0".
+            Assert.Equal(ExpectedStyling(formatter, encoding.GetByteCount("-- ä\n"), length, encoding), Styling(output, length));
         }
 
         [Theory]
@@ -316,13 +355,15 @@
         }
 
         [Theory]
-        [InlineData("0:0")]
-        [InlineData("6:41")]
-        public void ShowFormattingOptionsDocksThePanelWhoseFormatButtonReformats(string selection)
+        [InlineData("0:0", false)]
+        [InlineData("6:41", false)]
+        [InlineData("0:0", true)]
+        [InlineData("5:40", true)]
+        public void ShowFormattingOptionsDocksThePanelWhoseFormatButtonReformats(string selection, bool ansi)
         {
             // The panel opens before the selection is made, so the formatSQLButton click works on
-            // the selection current at that moment.
-            string output = Run("", new[] { Commented }, "--run", "Show Formatting Options", "--select", selection, "--click", "formatSQLButton");
+            // the selection current at that moment. In an ANSI document the query line is 5:40.
+            string output = Run("", null, ansi, new[] { Commented }, "--run", "Show Formatting Options", "--select", selection, "--click", "formatSQLButton");
 
             Assert.Contains("dock: VelvoTec " + Version + " -  Parser: 6.25.09.28 (Please do not use in Floating Mode) [VelvoTec]\n", output);
             Assert.Equal(Reformatted(selection), Doc(output, 1));
@@ -341,13 +382,17 @@
             Assert.Equal(reformatted ? Formatted(Sql, Option.LBA_SELECT) : Sql, Doc(output, 1));
         }
 
-        [Fact]
-        public void PanelUndoTakesBackTheFormatting()
-        {
-            // Undo after a format must give back the exact unformatted text.
-            string output = Run("", new[] { Sql }, "--run", "Format Selected SQL", "--run", "Show Formatting Options", "--click", "undoButton1");
-
-            Assert.Equal(Sql, Doc(output, 1));
+        [Theory]
+        [InlineData(Sql, false)]
+        [InlineData(Commented, false)]
+        [InlineData(Commented, true)]
+        public void PanelUndoTakesBackTheFormatting(string sql, bool ansi)
+        {
+            // Undo after a format must give back the exact unformatted text, in an ANSI document
+            // too, where the comment lines' ä and ö must come back as single Latin-1 bytes.
+            string output = Run("", null, ansi, new[] { sql }, "--run", "Format Selected SQL", "--run", "Show Formatting Options", "--click", "undoButton1");
+
+            Assert.Equal(sql, Doc(output, 1));
         }
 
         [Fact]
